The frustum cull shape can only answer whether any part of a shape reaches into the frustum. That suits crossing selection and display culling. Window-style selection needs a different answer: whether the whole shape lies inside the frustum. Callers cannot get that today without walking the shape's points, lines and triangles themselves.

Both the plain and the transformed test should optionally answer "entirely inside" as well. Existing calls must keep their current behaviour. An empty shape should still count as not inside, so nothing empty gets picked up by a window.

Today both TestTransformedFrustum and TestFrustum answer a single question: does anything touch the frustum. Each checks the stored points with PointInFrustum, then the lines with LineInFrustum, then each triangle edge by edge, and returns true at the first hit. The transformed variant first copies each coordinate into a local and runs it through TransFormPts on the matrix. The plain variant uses the stored coordinates as they are. Neither can say that a shape is wholly contained, and that is the test window selection needs.

The key fact is that a frustum is convex. The lines stored here are straight segments between two ends. Each triangle is the hull of its three corners. So the shape lies completely inside the frustum exactly when every stored vertex does: every point, both ends of every line, and every triangle corner. A containment test therefore needs only PointInFrustum, which the class already calls. It does not need any edge or plane intersection logic.

One way would be to write separate public methods beside the existing two. I prefer an optional trailing parameter on both tests, defaulting to false. The existing calls, c.TestFrustum(a), box.TestFrustum(frus) and ext.TestTransformedFrustum(frus, GetDisplayMatrix()), compile unchanged and keep their exact results. A caller that wants containment passes fullyInside: true to whichever variant it already uses, and keeps its matrix handling as it is. The branch sits at the top of each method and returns before the crossing loops run. The crossing code and its order stay as they are, and so does the comment saying TestFrustum follows the transformed test's order.

The containment check itself goes into one private helper, so the two variants cannot drift apart. It walks points, line ends and triangle vertices in the same order the crossing tests use, and returns false at the first vertex outside. A second small helper takes a vertex by value, transforms it only when asked, and then calls PointInFrustum on its x, y and z. Taking the vertex by value matches what the crossing test already does when it copies Position, Start or End into ptB and ptE before calling TransFormPts. Whatever the shape stores is left alone. The plain variant has no matrix to hand over, so it passes default(sdMatrix) with the transform flag off. The matrix is then never touched, and I don't need to know whether sdMatrix is a class or a struct.

The triangle walk iterates over Vertices.Count, like the existing loops. The crossing test's (t2+1)%3 wrap matters only for edges, so containment doesn't depend on the vertex count at all. It simply checks whatever corners are stored.

The empty shape needs care. Taken literally, "every vertex is inside" is vacuously true for a shape with no points, lines or triangles. A window selection would then pick up objects whose cull shape came out empty. The header comment promises that an empty shape gives false, and I want containment to agree with that. The helper counts the items it has accepted and returns count>0 at the end. Any shape with at least one item, all of whose vertices pass, gives true. An empty shape gives false under both questions.

Take a shape holding one line. One end, P, lies well inside the frustum and the other, Q, lies far outside. Under the present code, TestFrustum(a) probably returns true, because LineInFrustum reports the crossing segment. That stays true. TestFrustum(a, true) checks P, which passes, then checks Q, which fails PointInFrustum, and returns false. If both ends are moved inside, the crossing test is still true and the containment test now returns true, with count at 1. For the transformed variant the difference is only that each end goes through TransFormPts first. A line stored outside but mapped inside by the display matrix is judged by where it ends up, just as the crossing test judges it.

A triangle whose three corners are all inside gives true under containment. The current edge-only crossing test also gives true for it, since each edge lies inside. The opposite case needs no special handling. A large triangle that encloses the frustum, so that its edges never enter, has corners outside, so containment is false whatever the crossing test makes of it.

One edge case is a vertex lying exactly on a frustum plane. Whether it counts as inside depends on how PointInFrustum treats the boundary, probably inclusively. That still has to be checked. Containment inherits that rule unchanged, which is the right thing, because the crossing test inherits it too. The header comment also needs a sentence for the new option, so that it no longer claims the tests only look for the first hit.

A test should pin down several things. Both variants with the default argument must return exactly what they return today. A line with one end outside must give false under containment and true under crossing. A shape whose vertices are all inside must give true under both. An empty shape must give false under both. The transformed variant must judge containment after the matrix is applied, for example with a translation that moves an outside point into the frustum, which should then give true. Finally, the stored positions must be the same after the call as before it.

@@ -3,6 +3,9 @@
  * a frustum. Both tests check points first, then lines, then each triangle's edges, and return
  * true at the first hit, so an empty shape gives false. TestTransformedFrustum first maps every
  * coordinate through a matrix, while TestFrustum uses the coordinates as stored.
+ * With fullyInside set, either test instead demands that every point, line end and triangle
+ * corner lies in the frustum, which for a convex frustum means the whole shape does; an empty
+ * shape still gives false.
  */
 using System.Collections.Generic;
 using norvoTia.sdGeometry;
@@ -24,9 +27,14 @@
         }
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool TestTransformedFrustum(sdFrustumClass a, sdMatrix b)
+        internal bool TestTransformedFrustum(sdFrustumClass a, sdMatrix b, bool fullyInside = false)
 		{	Point3D ptB;
 			Point3D ptE;
+			
+			if (fullyInside)
+			{
+				return AllVerticesInFrustum(a, b, true);
+			}
 			
 			
 			Int32 t1=0;
@@ -82,8 +90,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool TestFrustum(sdFrustumClass a)
+        internal bool TestFrustum(sdFrustumClass a, bool fullyInside = false)
 		{	Int32 t1=0;
+			if(fullyInside)	return AllVerticesInFrustum(a, default(sdMatrix), false);
+			
             // Same order and early exit as the transformed test, but on the stored coordinates.
             for(t1=0;t1<this.Points.Count;t1++)
 			{	
@@ -108,5 +118,37 @@
 			}
 			return false;
         }
+
+        // The frustum is convex, so when every point, line end and triangle corner lies inside it,
+        // everything between them does too. Returns false at the first vertex outside, and also
+        // for an empty shape, matching the crossing tests.
+        private bool AllVerticesInFrustum(sdFrustumClass a, sdMatrix b, bool transform)
+		{	Int32 t1=0, t2=0, count=0;
+			
+			for(t1=0;t1<this.Points.Count;t1++)
+			{	if(!VertexInFrustum(a, b, transform, this.Points[t1].Position))	return false;
+				count++;
+			}
+			
+			for(t1=0;t1<this.Lines.Count;t1++)
+			{	if(!VertexInFrustum(a, b, transform, this.Lines[t1].Start))	return false;
+				if(!VertexInFrustum(a, b, transform, this.Lines[t1].End))	return false;
+				count++;
+			}
+			
+			for(t1=0;t1<this.Triangles.Count;t1++)
+			{	for(t2=0;t2<this.Triangles[t1].Vertices.Count;t2++)
+				{	if(!VertexInFrustum(a, b, transform, this.Triangles[t1].Vertices[t2]))	return false;
+				}
+				count++;
+			}
+			return count>0;
+		}
+		
+		// pt is a copy, so transforming it leaves the stored coordinates untouched.
+		private static bool VertexInFrustum(sdFrustumClass a, sdMatrix b, bool transform, Point3D pt)
+		{	if(transform)	b.TransFormPts(ref pt);
+			return a.PointInFrustum(pt.x, pt.y, pt.z);
+		}
     }
 }
